The install flow in the setup form spells out the same housekeeping several times. Five `Enabled` assignments are repeated when the inputs are locked and again when they are unlocked. The dispose-and-clear of the cancellation source appears once on the success path and again in the cleanup. The error message box call is duplicated with its title and icon. The path to the installed executable is built twice. Keeping these copies in step is error-prone. I want each of these steps to exist once, with exactly the same behaviour for the user and for closing the window.

`InstallAsync` runs the whole lifecycle of one run on the UI thread. It resolves the folder, locks the form and creates `_installation`. It awaits `DownloadAndInstallAsync`, registers the shortcut and the protocol, and then either closes the form or reports failure. Every step is written inline. That is why the same few statements turn up two or three times.

The first repetition is the input state. Before the run, `_install`, `_browse`, `_shortcut` and `_folder` are set to false and `_cancel` to true. In the `finally` block the first four go back to true and `_cancel` is again set to true. The two blocks differ only in the value given to the four inputs. If someone adds a new input control later, both places need the new line. Forgetting the second one leaves a control stuck disabled after a failed run.

`_cancel` really is set to true in both blocks, and that matters. The `FormClosing` handler sets `_cancel.Enabled = false` when it turns a close into a cancellation. So the cleanup has to re-enable it, and the start of a run must make sure it is enabled as well. One helper that takes the wanted state for the inputs and always enables Cancel matches both blocks exactly. I considered having Cancel take the same flag, but that would change behaviour: Cancel would be disabled during a run and the user could no longer abort with that button.

The second repetition is the end of a run. On the success path, `_installation.Dispose()` and `_installation = null` come right before `DialogResult` and `Close()`. This order is deliberate: `FormClosing` must see a null field, or it cancels the close and cancels a token that nobody is waiting on. The `finally` block repeats the same pair with a null-conditional dispose. One helper that uses `?.Dispose()` and then clears the field covers both. On the success path the field is still non-null when the helper runs, so the null check changes nothing there. In `finally` it is null after a success and non-null after a cancellation or an error, just as today.

The third repetition is the error box. Both the early path-validation catch and the general catch after a failed run call `MessageBox.Show` with `this`, the exception message, the title "AlriVan installieren", OK and the error icon. A small method taking the message keeps the title and icon in one place. The title is a literal that happens to equal the form's `Text`. I keep the literal rather than reading `Text`, so nothing depends on the caption staying the same.

The fourth repetition is `Path.Combine(target, ReleaseTrust.EntryPoint)`, which is evaluated once for `CreateShortcut` and once for `RegisterInstalledProtocol`. A local computed right after the download and install finish gives both calls the same string by construction. Nothing runs between the two uses that could change `target`, so the values are identical today. The local only removes the chance that one of them drifts, for example if the shortcut later pointed at a different file.

I keep the creation of the cancellation source inline, right after the lock. Its comment explains that it must come after the inputs are locked so that `FormClosing` only cancels a run that has really started. Wrapping creation and locking in one "begin" helper would hide that ordering, which is exactly what a reader of this method needs to see.

Comments need care. The success-path comment says "The field is cleared before Close". It still holds in spirit, but I reword it to say the run is ended before `Close`, because the clearing now lives in the helper. The `finally` comment says the field is already null on the success path. I keep that meaning and phrase it in terms of the run having ended. The comment on the shortcut branch about running even when nothing was downloaded stays as it is. The `FormClosing` comment still says the `finally` block clears `_installation`. That remains true because `finally` calls the helper, so I leave it alone.

Take a run the user cancels. Today the `OperationCanceledException` catch sets the status to "Installation abgebrochen.". Then `finally` disposes the non-null source, sets the field to null, and sets `_install`, `_browse`, `_shortcut`, `_folder` and `_cancel` all to true. With the new code the same catch runs. Then `EndInstallation` disposes and clears the field, and `SetInputsEnabled(true)` leaves the same five controls enabled. The user sees the same status text and the same usable form. A second close click now goes through because the field is null.

Take a successful run into an empty folder with the shortcut box checked. Today the shortcut and the protocol both receive target joined with `ReleaseTrust.EntryPoint`. The source is disposed and the field nulled, `DialogResult` becomes OK and `Close()` passes `FormClosing` because the field is null. The `finally` block then finds null and only re-enables the controls. With the new code the shortcut and the protocol get the same single `executable` string. `EndInstallation` clears the field before `Close()`, and `finally` calls `EndInstallation` again as a no-op before re-enabling the controls. The observable order is unchanged.

Edge cases are mostly about repeated calls. `EndInstallation` must be safe to call twice, which is why it uses `?.`. `SetInputsEnabled` touches only UI controls and is only called from `InstallAsync`, which runs on the UI thread between awaits. `ShowError` keeps the owner window, so the box stays modal to the form as before. None of the helpers is visible outside the form. Nothing else in the program is likely to depend on them, and no public name changes.

A test should pin down three things. After a cancelled or failed run, all four inputs and Cancel are enabled and `_installation` is null. After a successful run, closing is not turned into a cancellation. If `FormClosing` disabled Cancel during a run, the cleanup enables it again. These checks hold both before and after the refactor, which is the point: it should be invisible from the outside.

@@ -155,15 +155,11 @@
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or NotSupportedException)
         {
-            MessageBox.Show(this, exception.Message, "AlriVan installieren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(exception.Message);
             return;
         }
 
-        _install.Enabled = false;
-        _browse.Enabled = false;
-        _shortcut.Enabled = false;
-        _folder.Enabled = false;
-        _cancel.Enabled = true;
+        SetInputsEnabled(false);
         _status.Text = "Verbindung zum AlriVan-Server wird aufgebaut …";
         // The source is created after the inputs are locked, so FormClosing can cancel only a run
         // that has really started.
@@ -173,18 +169,18 @@
             // A Progress<string> created on the UI thread posts each report back to that thread,
             // so ReportStatus can safely touch the label.
             await DownloadAndInstallAsync(target, new Progress<string>(ReportStatus), _installation.Token);
+            string executable = Path.Combine(target, ReleaseTrust.EntryPoint);
             if (_shortcut.Checked)
             {
                 // This also runs when the existing installation was already current and nothing
                 // was downloaded.
-                CreateShortcut(Path.Combine(target, ReleaseTrust.EntryPoint), target);
-            }
-            RegisterInstalledProtocol(Path.Combine(target, ReleaseTrust.EntryPoint));
-
-            // The field is cleared before Close so that the FormClosing handler lets this close
-            // through instead of cancelling.
-            _installation.Dispose();
-            _installation = null;
+                CreateShortcut(executable, target);
+            }
+            RegisterInstalledProtocol(executable);
+
+            // The run is ended before Close so that the FormClosing handler finds no active
+            // installation and lets this close through instead of cancelling.
+            EndInstallation();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -195,19 +191,14 @@
         catch (Exception exception)
         {
             _status.Text = "Installation nicht abgeschlossen.";
-            MessageBox.Show(this, exception.Message, "AlriVan installieren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(exception.Message);
         }
         finally
         {
-            // On the success path the field is already null, so this cleanup only acts after a
-            // cancellation or an error.
-            _installation?.Dispose();
-            _installation = null;
-            _install.Enabled = true;
-            _browse.Enabled = true;
-            _shortcut.Enabled = true;
-            _folder.Enabled = true;
-            _cancel.Enabled = true;
+            // On the success path the run has already ended and the field is null, so ending it
+            // here only acts after a cancellation or an error.
+            EndInstallation();
+            SetInputsEnabled(true);
         }
     }
 
@@ -411,4 +402,32 @@
     /// Called only through the Progress instance, so it runs on the UI thread.
     /// </summary>
     private void ReportStatus(string message) => _status.Text = message;
+
+    /// <summary>
+    /// Locks or unlocks the inputs of the form. Cancel is enabled either way: during a run it
+    /// requests cancellation, and afterwards it closes the form, even if FormClosing disabled it.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        _install.Enabled = enabled;
+        _browse.Enabled = enabled;
+        _shortcut.Enabled = enabled;
+        _folder.Enabled = enabled;
+        _cancel.Enabled = true;
+    }
+
+    /// <summary>
+    /// Disposes the cancellation source of the current run and clears the field, so FormClosing
+    /// lets the next close through. Calling it again after the run has ended does nothing.
+    /// </summary>
+    private void EndInstallation()
+    {
+        _installation?.Dispose();
+        _installation = null;
+    }
+
+    private void ShowError(string message)
+    {
+        MessageBox.Show(this, message, "AlriVan installieren", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
